Looking up quest campaigns for a set of quest codes breaks down once the set gets large. Every code becomes its own bound parameter in a single statement, and two more are added for the current time. SQLite caps the number of parameters a statement may hold; older builds default to 999. A big enough list therefore makes the whole lookup fail instead of returning campaigns. The lookup should give the same campaigns however many codes it is given, including repeated codes. Each campaign should still appear once, and all of them should be judged against one moment.

FindByCodes builds one SELECT with a placeholder for every entry of questCodes inside the IN list. CURRENT_CONDITION adds two more placeholders, both bound to the same `now` string. For n codes the statement therefore carries n + 2 host parameters, and the bindings array is the codes followed by now and now. Nothing limits n. The only guard is the early return for an empty array.

SQLite refuses to prepare a statement with more host parameters than its compile-time SQLITE_MAX_VARIABLE_NUMBER. Builds before 3.32 default that to 999, and newer ones to 32766. Which library the app ships with is a property of the platform plugin, so the safe assumption is the smaller value. Under that limit, any call with more than 997 codes fails as a whole. The failure probably surfaces as an exception out of SQLiteUtil.Find, or at best as an empty result, and neither is what the method promises. Duplicates make it worse, because repeated codes each take a placeholder even though they add nothing to the result.

The method is reached through FindByCodes in QuestSubSection, which passes an arbitrary array of quest codes, and through FindByCode, which wraps a single code. The single-code path is never in danger. The array path depends entirely on how many quests a caller gathers, and nothing in this class lets a caller know there is a ceiling.

I can see two other fixes. One is to refuse or truncate oversized input, but that silently drops campaigns or pushes the problem onto callers. The other is to fetch every current campaign and filter in C# against a set of codes. That avoids parameters entirely, but it reads the whole current campaign table even when a caller asks about two quests, which is the common case. Splitting the codes into batches keeps today's query shape and today's cost for small inputs: one batch, one query, the same SQL text apart from duplicates. Large inputs become several queries whose results are concatenated.

To keep the limit readable, I introduce a private constant for the 999 host parameter ceiling and derive the per-query code count from it by subtracting the two placeholders CURRENT_CONDITION needs. That gives 997. Deriving it rather than writing 997 directly means that if the condition ever gains or loses a placeholder, the single subtraction is the thing to adjust, and it sits right next to CURRENT_CONDITION.

Batching raises a question of duplicates across batches. Today the comment promises that repeated input codes do not repeat rows, which holds because IN is a set test within one statement. With several statements, a row would appear twice if its code landed in two batches. So the codes go through Distinct before batching. Every row has exactly one mst_quest_code, so once the codes are distinct a row can match in at most one batch, and the concatenation has no duplicates. Distinct also shrinks the parameter count for callers who happen to pass repeats, and it keeps a null entry as a single entry. That entry bound into IN matched nothing before and still matches nothing.

The timestamp also has to be shared. The existing code takes ServerDate.Now once so that start and end are compared against the same instant. With batches, taking it per query would let a campaign that ends between two queries count in one batch and not the next. So `now` is taken once in FindByCodes and passed into the per-batch query. Every batch, and both placeholders in each, see the same instant.

The per-batch query moves into a private helper that takes a batch and `now` and returns an array. Its body is the existing binding and Find logic, unchanged in placeholder order: codes first, then now twice. FindByCodes keeps its signature, its empty-array early return, and its NullReferenceException on a null array via Length, so FindByCode and all three existing call sites compile and behave as before for every input they can pass today. The file's header comment describes FindByCodes as asking SQLite for matching rows in one go, so it has to describe the dedupe, the batching and the concatenation instead.

Here is a concrete case. With questCodes = ["a", "b"], the current code sends IN (?,?) with bindings [a, b, now, now]. The new code has two distinct codes, takes one batch, and sends exactly the same statement and bindings. With ["a", "a", "b"], the current code sends IN (?,?,?) with [a, a, b, now, now], and the new code sends IN (?,?) with [a, b, now, now]. The rows are identical. With 1200 distinct codes, the current statement needs 1202 parameters and exceeds 999. The new code runs one batch of 997 codes with 999 parameters and one of 203 codes with 205 parameters, and returns the union.

Ordering is unaffected in any meaningful way. The query has no ORDER BY, so the row order is already whatever SQLite yields. For input up to 997 distinct codes it is still a single query with the same order as before. For larger input, rows of earlier batches simply come first. The loop uses Skip and Take over the distinct array, stepping the offset by the batch size, so the final partial batch is included. A non-empty input always yields at least one iteration.

A test should pin down several behaviours. The first is an input just over the boundary, 998 distinct codes, which needs 1000 parameters today: the new code must return campaigns from both batches and not throw. The second is an input of exactly 997, which must still be served by one batch. The third is repeated codes, including repeats that would straddle a batch boundary if they were not removed first, which must not produce repeated rows. The fourth is a campaign whose period ends at a time between the start and end of the call, which must be judged the same way for every batch. Empty input must still return an empty array without touching the database, and null must still throw.

I leave the date comparison itself, the column list and the table name exactly as they are. The stored format and the SQL condition are untouched, so master data loaded by PeriodMasterManager through CreateTable and DropTable is read the same way.

@@ -2,9 +2,10 @@
  * Reads quest campaign rows from the mst_quest_campaigns SQLite table and wraps each one as a
  * read-only object. The static constructor builds the column list once and keeps it in m_table,
  * which CreateTable, DropTable and the queries' table name all use. FindByCode wraps one code in
- * an array and defers to FindByCodes. FindByCodes asks SQLite for rows that match any of the given
- * quest codes and whose period contains the current server time, then maps each row through
- * ToMstQuestCampaign.
+ * an array and defers to FindByCodes. FindByCodes drops repeated quest codes, splits the rest into
+ * batches that stay under SQLite's host parameter limit, and for each batch asks SQLite for rows
+ * that match any of its codes and whose period contains the current server time, mapping each row
+ * through ToMstQuestCampaign. The batches' results are concatenated.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
 	private const string CURRENT_CONDITION =
 		"datetime(period_start_at) <= datetime(?) AND datetime(?) < datetime(period_end_at)";
 
+	/// <summary>
+	/// 1文で使えるホストパラメータ (?) の数の上限。SQLite の SQLITE_MAX_VARIABLE_NUMBER の古い既定値
+	/// 999 に合わせる。新しい SQLite ではもっと大きいが、小さい方に合わせておけばどちらでも通る。
+	/// </summary>
+	private const int MAX_HOST_PARAMETERS = 999;
+
+	/// 1回のクエリで IN に入れるクエストコードの数。CURRENT_CONDITION の ? 2つ分を差し引く。
+	private const int MAX_CODES_PER_QUERY = MAX_HOST_PARAMETERS - 2;
+
 	static MstQuestCampaign()
 	{
 		var tableName = "mst_quest_campaigns";
@@ -107,6 +117,7 @@
 
 	/// <summary>
 	/// いずれかのクエストコードに今 (ServerDate.Now) 期間中のキャンペーンを返す。無ければ空の配列。
+	/// コードがいくつあっても SQLite のパラメータ上限を超えないよう、分けて問い合わせる。
 	/// </summary>
 	public static MstQuestCampaign[] FindByCodes(string[] questCodes)
 	{
@@ -116,9 +127,30 @@
 		{
 			return new MstQuestCampaign[0];
 		}
-		// One timestamp is taken and bound to both placeholders of CURRENT_CONDITION, so the start
-		// and the end are checked against the same instant.
+		// One timestamp is taken and shared by every batch, so all of them check the periods
+		// against the same instant.
 		var now = ServerDate.Now.ToISO8601();
+		// Repeated codes are dropped before batching. Each row carries a single mst_quest_code, so
+		// with distinct codes no row can match in two batches, and repeated input codes still do
+		// not repeat rows.
+		var distinctCodes = questCodes.Distinct().ToArray();
+		var result = new List<MstQuestCampaign>();
+		for (var offset = 0; offset < distinctCodes.Length; offset += MAX_CODES_PER_QUERY)
+		{
+			var batch = distinctCodes.Skip(offset).Take(MAX_CODES_PER_QUERY).ToArray();
+			result.AddRange(FindCurrentByCodes(batch, now));
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Runs one query for at most MAX_CODES_PER_QUERY codes, so the statement holds at most
+	/// MAX_HOST_PARAMETERS placeholders.
+	/// </summary>
+	private static MstQuestCampaign[] FindCurrentByCodes(string[] questCodes, string now)
+	{
+		// now is bound to both placeholders of CURRENT_CONDITION, so the start and the end are
+		// checked against the same instant.
 		// Binding order must follow placeholder order: the quest codes fill the IN list first,
 		// then the two now values fill CURRENT_CONDITION. For codes a and b the IN list becomes
 		// ?,? and the bindings are [a, b, now, now].
@@ -127,7 +159,7 @@
 		bindings.Add(now);
 		// SQLite's datetime() brings both sides into one text form, so the comparison runs by
 		// time. The start is included and the end excluded. A row whose dates don't parse yields
-		// NULL and is left out, and repeated input codes do not repeat rows.
+		// NULL and is left out.
 		return SQLiteUtil.Find(
 			string.Format("SELECT * FROM {0} WHERE mst_quest_code IN ({1}) AND {2}",
 				m_table.TableName,
